The pad layer assumes every controller reports its buttons in the same order, with the first joystick button as A, then B, X, Y, the shoulders, Back, Start, the stick clicks and the big button. Plenty of pads reached through the WinMM joystick API are wired differently, so on those pads the game reads the wrong buttons. Anything past the eleventh button is never seen at all. Games need a way to say which game button each physical button stands for. Pads that match today's order must keep working exactly as they do now, with no setup.

Right now `SetGamePadState` turns `Info.Buttons` into the `Mask` with eleven fixed tests. Bit 0x0001 becomes `Buttons.A`, 0x0002 becomes `Buttons.B`, and so on up to 0x0400 for `Buttons.BigButton`. That order is fixed in the code, and the comment above the tests only describes it. A pad whose second physical button is meant to be X will report B. Any button at bit 0x0800 or higher is dropped. The game's input code calls `IsButtonDown` for A, X, Start, RightShoulder, RightStick and so on, so a wrong order means wrong actions in play, not just cosmetic labels.

I want to keep the current order as the default and make it replaceable. The eleven tests already form a table in disguise: bit N maps to one `Buttons` value. So I will turn them into an actual array indexed by button number and replace the tests with a loop over it. With the default array holding the same eleven values in the same order, unconfigured behaviour stays exactly the same.

I considered making the table a public mutable field. The catch is that a caller could then change entries in the middle of an `Update`, or hold a reference to an array it keeps editing. Instead I keep a private `DefaultButtonMap` and a private `ButtonMap`, and expose one `SetButtonMap( params Buttons[] Map )`. It stores a clone, so later changes to the caller's array have no effect. A null or empty argument restores a clone of the default, which gives callers a simple reset. The `params` form lets a game write the whole layout in one call. No existing member changes: `GetState` and `Update` keep their signatures, so every current caller compiles and behaves as before.

In the loop, I copy `ButtonMap` into a local at the start. That way a concurrent `SetButtonMap` can only swap the whole reference and never leaves the loop half on one map and half on the other. The bound is `Math.Min( Map.Length, 32 )`, because the button word holds 32 bits. Entries past the 32nd are harmless and simply ignored, and a shorter map just leaves the higher buttons unused. A zero entry ORs nothing into `Mask`, which is how a caller disables a button. `System` is already imported, so `Math` needs nothing new, and `Buttons` comes from the input namespace the file already uses.

On edge cases: bit 31 is tested with `1 << Bit`, which is negative as an int. Whether `Info.Buttons` is signed or unsigned, the `&` with it still comes out nonzero only when that bit is set, so the `!= 0` test holds. A caller can map a physical button to a D-pad value such as `Buttons.DPadUp`. That sets the mask bit, but not the `DPadUp` state passed to `GamePadDPad`, since those states are only filled from the POV hat. I am leaving that as it is and keeping the doc comment focused on the button order.

Two examples. A pad sends `Info.Buttons` = 0x0081. Today that gives `Buttons.A | Buttons.Start`, and with the default map the loop sets bit 0 to A and bit 7 to Start, which is the same result. A pad whose second button should be X sends 0x0002. Today that is always `Buttons.B`. After `SetButtonMap( Buttons.A, Buttons.X, Buttons.B, Buttons.Y )` it becomes `Buttons.X`, and buttons 4 and up then report nothing until they are mapped too.

Apart from the method itself, a few comments need updating. The note above the bit tests describes the fixed order as fact, so it has to say the order now comes from the map, with the old order as the default. I will also add a sentence to the class summary so someone reading the overview knows the mapping can be changed.

A test should check three things: the default map gives the same `Mask` as the old tests for every single bit 0 to 10; a remap swaps the reported buttons; and passing null or an empty array restores the default. It should also show that changing the array after calling `SetButtonMap` has no effect on the next `Update`, and that a bit above 10 reports nothing by default but can be mapped.

@@ -7,7 +7,8 @@
 namespace XNAToMonoGameSupport {
 	/// <summary>
 	/// Stands in for the XNA GamePad, reading up to four pads through the WinMM joystick API. Each
-	/// slot stays bound to the same device while that device stays plugged in.
+	/// slot stays bound to the same device while that device stays plugged in. The order in which
+	/// joystick buttons map to game buttons can be changed with SetButtonMap.
 	/// </summary>
 	public static class GamePad {
 		[DllImport("WinMM.dll")]
@@ -26,6 +27,19 @@
 		/// order.
 		/// </summary>
 		static Queue<PluggedInInfoItem> PluggedInInfo = new Queue<PluggedInInfoItem>( 16 );
+		/// <summary>
+		/// The standard order: A, B, X, Y, LB, RB, Back, Start, LS, RS, Big.
+		/// </summary>
+		static readonly Buttons[] DefaultButtonMap = new Buttons[] {
+			Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+			Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.Back, Buttons.Start,
+			Buttons.LeftStick, Buttons.RightStick, Buttons.BigButton
+		};
+		/// <summary>
+		/// Entry N is the Buttons value reported while joystick button N (bit N of Info.Buttons) is
+		/// held. Always a private copy, so callers cannot change it behind Update's back.
+		/// </summary>
+		static Buttons[] ButtonMap = (Buttons[])DefaultButtonMap.Clone( );
 		static GamePad( ) {
 			for( int Index = 0; Index < GamePadStates.Length; ++Index )
 				GamePadStates[ Index ] = new GamePadItem( );
@@ -115,29 +129,14 @@
 					Mask |= Buttons.DPadLeft;
 				}
 			}
-			// Button bits are taken in the order A, B, X, Y, LB, RB, Back, Start, LS, RS, Big.
-			if( (Info.Buttons & 0x0001) != 0 ) // A
-			Mask |= Buttons.A;
-			if( (Info.Buttons & 0x0002) != 0 ) // B
-			Mask |= Buttons.B;
-			if( (Info.Buttons & 0x0004) != 0 ) // X
-			Mask |= Buttons.X;
-			if( (Info.Buttons & 0x0008) != 0 ) // Y
-			Mask |= Buttons.Y;
-			if( (Info.Buttons & 0x0010) != 0 ) // LB
-			Mask |= Buttons.LeftShoulder;
-			if( (Info.Buttons & 0x0020) != 0 ) // RB
-			Mask |= Buttons.RightShoulder;
-			if( (Info.Buttons & 0x0040) != 0 ) // BACK
-			Mask |= Buttons.Back;
-			if( (Info.Buttons & 0x0080) != 0 ) // START
-			Mask |= Buttons.Start;
-			if( (Info.Buttons & 0x0100) != 0 ) // LS
-			Mask |= Buttons.LeftStick;
-			if( (Info.Buttons & 0x0200) != 0 ) // RS
-			Mask |= Buttons.RightStick;
-			if( (Info.Buttons & 0x0400) != 0 ) // BIG
-			Mask |= Buttons.BigButton;
+			// Button bit N sets ButtonMap[ N ]; by default the order is A, B, X, Y, LB, RB, Back,
+			// Start, LS, RS, Big. The map is read once so a concurrent change cannot mix layouts.
+			Buttons[] Map = ButtonMap;
+			int MapCount = Math.Min( Map.Length, 32 );
+			for( int Bit = 0; Bit < MapCount; ++Bit ) {
+				if( (Info.Buttons & (1 << Bit)) != 0 )
+					Mask |= Map[ Bit ];
+			}
 			State = new GamePadState( new GamePadThumbSticks( LeftStick, RightStick ), new GamePadTriggers( LeftTrigger, RightTrigger ), new GamePadButtons( Mask ), new GamePadDPad( DPadUp, DPadDown, DPadLeft, DPadRight ) );
 		}
 		/// <summary>
@@ -193,6 +192,18 @@
 				SetGamePadState( ref GamePadStates[ Index ].State, ref Item.Info, ref Item.Caps );
 			}
 		}
+		/// <summary>
+		/// Sets which Buttons value each joystick button reports, in WinMM button order, so a pad
+		/// wired in another order can be remapped. A zero entry leaves that button unused, entries
+		/// past the 32nd are ignored, and a null or empty map restores the default A, B, X, Y, LB,
+		/// RB, Back, Start, LS, RS, Big order. Takes effect from the next Update.
+		/// </summary>
+		public static void SetButtonMap( params Buttons[] Map ) {
+			if( (Map == null) || (Map.Length == 0) )
+				ButtonMap = (Buttons[])DefaultButtonMap.Clone( );
+			else
+				ButtonMap = (Buttons[])Map.Clone( );
+		}
 		public static GamePadState GetState( PlayerIndex Index ) {
 			return GamePadStates[ (int)Index ].State;
 		}
